Converting a raw relation pointer into a managed wrapper always tries every registered subclass wrapper first, and only then falls back to the plain relation class. A caller who already knows it wants the plain relation wrapper cannot say so: it pays for the search on each conversion and may receive a subclass wrapper instead. Please let callers of `DownCast` choose, per call, to skip the subclass search and get the plain wrapper directly, for both the typed pointer and the `IntPtr` form. Existing calls must keep their present results, and a null pointer must still give null.

`DownCast` has one fixed policy today. For a non-null pointer it looks up `typeof(TDataStd_Relation)` in `Standard_Transient.classTree.subclassMap`, and if there is an entry it goes through the registered types so that each can try its own `DownCast`. Only when none of them yields a wrapper does control reach `return new TDataStd_Relation(val)`. The `IntPtr` form simply casts and delegates, so it inherits the same policy.

That is a good default when the concrete type is unknown, but it leaves a caller no say in the matter. Code that only wants to treat the object as a relation still goes through the search each time, and what it gets back depends on which subclasses happen to be registered. The public constructor taking a native pointer does avoid the search, but I infer that it probably does not turn a null pointer into a null reference, and it has no `IntPtr` counterpart among the `DownCast` forms. The choice belongs on `DownCast` itself.

I want a second parameter, `searchSubclasses`, on an additional overload of each form. The alternative of giving the existing methods an optional parameter looks shorter, but it changes their signatures: already compiled callers would no longer bind, and anything that looks up a one-argument `DownCast` by its shape could miss it. Since registered subclasses are each asked for their own `DownCast`, keeping the one-argument signatures intact is the safer route. A separately named method would also work, but it would split one operation across two names for the sake of a single condition.

The pointer form with one argument becomes a forward to the new overload with `true`, so the existing body serves both and the null check stays in one place. The flag goes in front of the `ContainsKey` test. Because `&&` short-circuits, passing `false` means the class tree is not consulted at all, and control drops to the final `return`. The one-argument `IntPtr` form needs no change, since it delegates to the one-argument pointer form and so still searches. The new overloads do not carry the `new` modifier, because the base class most likely has no two-argument `DownCast` to hide; a compiler warning would tell me otherwise.

Take a non-null pointer `p` and one registered subclass whose own `DownCast` returns a wrapper for it. Under the present lines `DownCast(p)` returns that subclass wrapper, and there is no way to ask for anything else. Under the new lines `DownCast(p)` is `DownCast(p, true)` and returns the same subclass wrapper, while `DownCast(p, false)` returns a plain `TDataStd_Relation` around `p`. With `IntPtr.Zero`, the present call gives null, and the new form gives null for either value of the flag, because the null check comes before the flag is read.

The cost of passing `false` is that the result really is only a `TDataStd_Relation`. If the native object is of a more derived type, a later managed cast of the wrapper to the matching subclass fails, even though the pointer is right. That is what the caller asked for, but it is easy to forget, so the parameter documentation should say it. A call written through a subclass name with two arguments would also probably resolve to this class's overload and give a plain relation, which fits the declared return type.

Two comments need attention. The header says that `DownCast` yields the most specific registered wrapper, which is no longer the whole story, and the remark above the final `return` says it is reached when no registered subclass produced a wrapper, which now has a second cause. Both should mention the skipped search.

A test should register a subclass that always produces a wrapper, then pin that the one-argument forms and the two-argument forms with `true` return it, that `false` returns an object whose exact type is `TDataStd_Relation`, and that zero gives null with both flag values. It should exercise the pointer and `IntPtr` forms alike, since each has its own entry point.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native relation attribute for managed code. Constructors forward to TDF_Attribute, while
  * type_descriptor and ID are read through Module1 on every access, so ID yields a fresh
- * Standard_GUID each time. DownCast turns a raw pointer into the most specific registered wrapper.
+ * Standard_GUID each time. DownCast turns a raw pointer into the most specific registered wrapper,
+ * or directly into this class when the caller opts out of the subclass search.
  */
 namespace Occt
 {
@@ -32,11 +33,23 @@
         /// Returns null for a null pointer. Otherwise it walks the subclass wrappers registered for
         /// this type and lets each try its own DownCast before falling back to this class.
         /// </summary>
-        public new static TDataStd_Relation DownCast(global::TDataStd_Relation* val)
+        public new static TDataStd_Relation DownCast(global::TDataStd_Relation* val) => DownCast(val, true);
+
+        /// <summary>
+        /// Returns null for a null pointer. Otherwise wraps the pointer, with the caller deciding
+        /// whether the registered subclass wrappers are tried before this class.
+        /// </summary>
+        /// <param name="val">The native relation to wrap.</param>
+        /// <param name="searchSubclasses">
+        /// True to try the registered subclasses first. False to get a plain
+        /// <see cref="Occt.TDataStd_Relation"/> at once; that wrapper cannot be cast to a subclass
+        /// later, even if the native object is of a more derived type.
+        /// </param>
+        public static TDataStd_Relation DownCast(global::TDataStd_Relation* val, bool searchSubclasses)
         {
             if (val == null) return null;
             var n = typeof(TDataStd_Relation);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(n))
+            if (searchSubclasses && Standard_Transient.classTree.subclassMap.ContainsKey(n))
             {
                 foreach (var t in Standard_Transient.classTree.subclassMap[n])
                 {
@@ -51,7 +64,8 @@
                     }
                 }
             }
-            // Reached when no registered subclass produced a wrapper.
+            // Reached when the subclass search was skipped or no registered subclass produced a
+            // wrapper.
             return new TDataStd_Relation(val);
         }
 
@@ -60,6 +74,17 @@
         /// null.
         /// </summary>
         public new static TDataStd_Relation DownCast(IntPtr val) => DownCast((global::TDataStd_Relation*)val.ToPointer());
+
+        /// <summary>
+        /// Same as the typed pointer form with the same flag; IntPtr.Zero returns null whatever the
+        /// flag says.
+        /// </summary>
+        /// <param name="val">The address of the native relation to wrap.</param>
+        /// <param name="searchSubclasses">
+        /// True to try the registered subclasses first, false to get a plain
+        /// <see cref="Occt.TDataStd_Relation"/> at once.
+        /// </param>
+        public static TDataStd_Relation DownCast(IntPtr val, bool searchSubclasses) => DownCast((global::TDataStd_Relation*)val.ToPointer(), searchSubclasses);
 
         #endregion Methods
 
